ChangeDetailText carries two copies of the same preparation, one for owned characters and one for support characters. Each decides whether the status object is visible, remembers the chosen stat and creates a text builder that nothing uses. The copies already differ in how they toggle the object, so they can drift further. Have one rule for both kinds of character, drop the dead leftovers, and keep what the icon shows unchanged.

Before either branch of ChangeDetailText reaches its switch, it does the same three things: it shows or hides m_StatusObj depending on whether detailType is None, it stores detailType in m_DetailType, and it creates a StringBuilder called sb and sets its Length to 0. The owned branch checks activeSelf before it calls SetActive, while the support branch calls SetActive every time. A comment in the support branch even points out that difference. It has no purpose I can find, because setting a GameObject to the active state it already has does nothing. It only makes a reader wonder whether the two cases are meant to behave differently.

I want the visibility rule and the remembered stat in one private method, ApplyDetailType, called from both branches. The rule reduces to one comparison: the object should be active exactly when detailType is not None, and SetActive is needed only when activeSelf disagrees. That keeps the more careful of the two existing forms. The builders can simply go, since a fresh StringBuilder already has length 0 and the cases write straight to m_DetailText. With them gone, nothing needs System.Text, so that using goes too.

The obvious alternative is to do this once at the top of ChangeDetailText, ahead of the branch. I prefer not to, because the support branch runs EditUtility.CalcCharaParam before it touches the status object, and the owned branch likewise gets its param first. If that step threw, hoisting would leave the object toggled and m_DetailType changed where today both stay as they were. Calling the method at the same point in each branch keeps that order. Folding the two switches together is a bigger step: the level and cost probably come from different sources for a support character, so I leave the switches alone.

Take a support character with the status object already hidden and detailType None. Today SetActive(false) is called anyway. With the shared method, isActive is false, activeSelf is false, and the call is skipped; the object stays hidden and m_DetailType becomes None either way. Now take Atk with the object hidden. Both branches today end with SetActive(true) and m_DetailType set to Atk. In the new method isActive is true, activeSelf is false, so SetActive(true) runs and Atk is stored. The switch that follows then fills in the title and value as before.

ChangeDetailText keeps its signature, which matters because CharaIconWithFrame calls it with stats such as HP, Atk and Lv. A test should run None and one real stat from both a hidden and a visible status object, once for an owned character and once for a support character, and check activeSelf afterwards. It should also confirm that the chosen stat is remembered in both cases, since that is the part a later divergence would break most quietly.

@@ -11,7 +11,6 @@
 {
 	using UnityEngine;
 	using UnityEngine.UI;
-	using System.Text;
 
 
 	public class CharaIconFrame : MonoBehaviour {
@@ -257,19 +256,7 @@
 					param = userCharaData.Param;
 				}
 
-				// Toggles the status object only when its state differs from what is needed.
-				if (detailType == eDetailType.None) {
-					if (m_StatusObj.activeSelf) {
-						m_StatusObj.SetActive(false);
-					}
-				} else if (m_StatusObj.activeSelf == false) {
-					m_StatusObj.SetActive(true);
-				}
-
-				m_DetailType = detailType;
-
-				StringBuilder sb = new StringBuilder();
-				sb.Length = 0;
+				ApplyDetailType(detailType);
 
 				switch (detailType) {
 					case eDetailType.None:
@@ -325,18 +312,7 @@
 				// itself, and cost from the master character list.
 				EditUtility.OutputCharaParam param = EditUtility.CalcCharaParam(m_SupportData);
 
-				// Unlike the other branch, this sets the active state even when it is already
-				// correct.
-				if (detailType == eDetailType.None) {
-					m_StatusObj.SetActive(false);
-				} else {
-					m_StatusObj.SetActive(true);
-				}
-
-				m_DetailType = detailType;
-
-				StringBuilder sb = new StringBuilder();
-				sb.Length = 0;
+				ApplyDetailType(detailType);
 
 				switch (detailType) {
 					case eDetailType.None:
@@ -395,6 +371,19 @@
 			m_DetailText.text = text;
 		}
 
+		/// <summary>
+		/// Shows the status object for every type except None and remembers the type. The object is
+		/// toggled only when its state differs from what is needed.
+		/// </summary>
+		private void ApplyDetailType(eDetailType detailType) {
+			bool isActive = detailType != eDetailType.None;
+			if (m_StatusObj.activeSelf != isActive) {
+				m_StatusObj.SetActive(isActive);
+			}
+
+			m_DetailType = detailType;
+		}
+
 		public void Destroy() {
 
 		}
